Every destructible object slides the full length of any push, whether it is a light barrel or something meant to feel heavy. Level designers need a per-object way to make some of them harder to shove, up to holding their ground completely, and to choose whether a push that is fully withstood still hurts the object. Objects that are not set up this way must react to pushes exactly as today.

In PushBy the length of a push comes only from the movement vector: movementCount is the absolute value of whichever component is nonzero, so (0,-3) gives 3 for every object. Nothing about the object itself enters that number. The settings next to maxHealth, such as takeOnlyOneDamageWhenHurt, shape how an object is hurt, but none of those lines says how firmly it stands. ShootableBarrel and SkeletonBones both derive from this class, so today the two have no setting to tell them apart when shoved.

I add a whole number of tiles, pushResistance, and take it off movementCount right after that value is computed. A plain "immovable" switch would be smaller, but it only covers the extreme case, while a number covers heavy objects and fixed ones alike. Changing the vector at the call sites would spread the rule over every power that pushes. Shortening the count at this one point means the code after it should simply work with a shorter push, and the direction in normalizedMovement is untouched. One consequence to check in play is that collision damage for blocked tiles, which probably derives from the same count, shrinks too. That suits an object that has absorbed part of the force.

A push that is withstood completely needs its own answer, because some fixtures should shrug it off and others should crack. A second setting, hurtByResistedPush, decides this, and it only counts when the caller passes damageIfCantMove. The object then gets DealPushDamage with the full resisted length, much like an object stuck against a wall. Only this object is hurt, since it never reaches a neighbour. In every other fully resisted case the camera gives a medium shake against the push direction, so the player sees that the push landed. A partly resisted push deals nothing for the absorbed tiles: the object still moves, and hurting it before it sets off could destroy it mid-push.

Take the vector (0,-3). Under the present lines movementCount is 3 for any object. With pushResistance at 1 it becomes 2. With pushResistance at 5 the clamp gives a resistedCount of 3 and movementCount drops to 0, so the object stays put; if both damage conditions hold, DealPushDamage receives 3. With the default of 0, resistedCount is 0 and movementCount stays 3. A negative value typed in the inspector is clamped to 0, so it cannot lengthen a push.

Both fields default to 0 and false, so existing objects should keep their behaviour without being touched. A test should pin down the default case, a partial resistance, a resistance equal to the push length and one above it, and a negative value. For the fully resisted case it should cover all four combinations of hurtByResistedPush and damageIfCantMove and confirm that only one of them hurts the object. If any power previews where a pushed object lands, that preview still has to be checked, since it may compute the distance on its own.

@@ -52,6 +52,17 @@
     public int previewedDamage;
     public int maxHealth;
     public bool takeOnlyOneDamageWhenHurt;
+    /// <summary>
+    /// Number of tiles taken off the length of every push. At 0 a push keeps its full length; at or
+    /// above the push length the object holds its ground.
+    /// </summary>
+    public int pushResistance;
+    /// <summary>
+    /// When set, a push that pushResistance absorbs entirely deals its full length as collision
+    /// damage to this object, provided the push allows collision damage. A partly absorbed push
+    /// deals nothing for the absorbed tiles.
+    /// </summary>
+    public bool hurtByResistedPush;
 
     public virtual void Start()
     {
@@ -413,6 +424,23 @@
         // component; for example, (0,-3) gives 3.
         int movementCount = (movementVector.x == 0) ? movementVector.y.Abs() : movementVector.x.Abs();
 
+        // Resistance shortens the push before any tile is checked; for example, a push of 3 against
+        // a resistance of 1 tries to move 2 tiles. The clamp keeps a negative resistance from
+        // lengthening the push.
+        int resistedCount = Mathf.Clamp(pushResistance, 0, movementCount);
+        movementCount -= resistedCount;
+
+        if (movementCount == 0)
+        {
+            // The object never leaves its tile, so nothing next to it is hit. DealPushDamage brings
+            // its own camera shake; otherwise a medium one shows that the push was absorbed.
+            if (hurtByResistedPush && damageIfCantMove)
+                DealPushDamage(resistedCount, movementVector);
+            else
+                Managers.CAM.InstanceShakeMediumDirectional(new Vector3(-movementVector.x, 0, -movementVector.y));
+            return;
+        }
+
         Tile computedDestination = null;
         Tile failedToPushSourceDestination = null;
         int failedToPushCount = 0;
